PartyPerson.GetUserName decodes and cleans the nick from scratch each time it is called, even when the nick has not changed. Screens that redraw the same people repeatedly pay for that work and its garbage. Make repeated calls cheap, while a changed nick still shows correctly.

GetUserName passes nick through WWWHelper.UrlDecode and then Util.NickName.WithoutGuestWord on every call, and its comment says so. Both steps work on strings, so each call probably allocates as well. The input is a plain field that normally stays put once the person is filled in, so a list or popup asking for the same name again repeats work whose answer is already known.

I want each PartyPerson to remember its last display name together with the nick it came from. Decoding once when the data arrives would be simpler to read, but nick is a public field with no setter to hook into, and replacing the raw value would change what other code reads from it. A shared dictionary keyed by nick would outlive the people it describes and need clearing. Two private fields on the instance disappear with it. The class is Serializable, so I mark both NonSerialized to keep the remembered values out of the serialized form.

With nick "Anna%20B", two calls today run the chain twice. Under the new lines the first call runs it and stores the result, and the second finds the same nick and returns the stored string. If nick then becomes "Carl", the comparison fails and the name is rebuilt. A null nick still goes to UrlDecode on the first call, because no name is stored yet, so whatever happens there today still happens. If the chain throws, neither field is updated, and the next call tries again.

The remembered name is only right if the chain depends on nothing but nick. That is probably so, but it still has to be checked that WithoutGuestWord does not follow a language switched at runtime. A test should pin down that repeated calls give equal text, that assigning a new nick changes the answer, and that the two private fields stay out of serialized output. The comments describing the method need to match the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Party and room data types used by PartyCommand, PartyInfo and RoomCommand. PartyState holds the
  * member ids and a RoomState, whose RoomSeat array gives per-seat ready, host and leader values.
- * PartyPerson turns a stored nick into a display name. Warning CS0649, which reports fields never
- * assigned in code, is turned off for this whole file and restored at its end.
+ * PartyPerson turns a stored nick into a display name and keeps it until the nick changes.
+ * Warning CS0649, which reports fields never assigned in code, is turned off for this whole file
+ * and restored at its end.
  */
 using System;
 #pragma warning disable 0649
@@ -85,13 +86,24 @@
         public int online;
         public int busy;
 
+        [NonSerialized]
+        private string userName;
+        [NonSerialized]
+        private string userNameSource;
+
         /// <summary>
-        /// Builds the name on every call from nick through WWWHelper.UrlDecode and then
+        /// Builds the name from nick through WWWHelper.UrlDecode and then
         /// Util.NickName.WithoutGuestWord, the same chain LadderRankingList.Player.Name uses.
+        /// The result is kept and built again only when nick differs from the one it came from.
         /// </summary>
         public string GetUserName()
         {
-            return Util.NickName.WithoutGuestWord(WWWHelper.UrlDecode(nick));
+            if (userName == null || userNameSource != nick)
+            {
+                userName = Util.NickName.WithoutGuestWord(WWWHelper.UrlDecode(nick));
+                userNameSource = nick;
+            }
+            return userName;
         }
     }
 }
